When an icon build fails, the icon cache still treats it as finished. If the cache folder or the PNG cannot be written, or the source image has no pixels, the sprite's iconFile is still pointed at the cache file, the in-memory icon is updated and listeners are told about a file that may not exist. Nothing tries the build again.

A failed build should leave the sprite's icon as it was and notify nobody. It should be repeated a few times, then given up, without endless requests for the same broken image. A new source image should get a fresh start.

The build has two halves. A worker scales the image and writes the PNG, and ResultOperation later applies the outcome on the dispatching side. The trouble is that nothing about success travels between them. ResultOperation checks that the sprite still has a record and that the record still points at the image this op used, and then it publishes. Neither check says whether a file was written.

The worker has several ways to end without a file. The source may not be loaded, in which case the task stops early after a console message. The folder creation may report an error, so the write is never attempted. The write itself may report an error. Starting either call may throw, and that is logged and swallowed. In the file cases the code clears waitOnCallback or falls out through the catch, so the task looks exactly like one that worked.

Take a first build for a sprite whose cache filename ends in spr_player.png, with a folder error. Today the error callback logs a Critical line and clears the flag, and the task completes. ResultOperation then sets iconFile to the spr_player.png path and throws that name to the listeners. The path looks valid, but no file stands behind it, and no later step in this method puts that right.

The unloaded source is worse when the sprite already has an icon in memory. The size fields still hold 0 and the pixel field is null, because the task ended before it set them. If the icon image is loaded, ResultOperation calls UpdateData with 0, 0 and null, so a good picture is replaced by nothing. With the new check on m_written that call is never reached, and the old picture stays.

The first need is therefore an honest outcome. I move the file work into its own method, WriteIcon, which returns true only when the write is reported as good, and Execute stores the answer in m_written. The field defaults to false, so the early exit for missing pixels needs no extra assignment. Any exit that does not pass through a completed write counts as a failure by construction, which is safer than marking each failing path by hand.

Inside WriteIcon I replace the flag and the sleep loop with a TaskCompletionSource<bool>. The flag can only say that something has finished, while I need to know what finished. A second captured boolean beside the first would work, but then two plain variables are shared between a callback and a polling loop. The completion source carries the result and the wait together, and the worker wakes as soon as a callback runs instead of at the next 100 ms poll. It still blocks until then, as it does now, so the task does not complete early.

One detail of the write callbacks needs care. The error callback tests for FileError.OK before logging, which suggests it can probably be called with OK. I keep that test for the message and settle the outcome with the same comparison, so an OK arriving there counts as written. The success callback always settles to true, and the folder error always settles to false. I also encode the PNG before the folder call, so an encoding error lands in the catch of WriteIcon rather than inside a callback, where it might leave the worker waiting for an answer that never comes.

Next is what a failure should do. I want it to be all or nothing: iconFile, the in-memory icon and the listeners are either all updated or all left alone. When scaling succeeds and only the write fails, I could still push the new pixels into memory. That would show the right picture, but memory and disk would then disagree, and the listeners are told about a file, not about pixels. Keeping the previous state and trying again is easier to reason about.

For the retry I reuse the path that already exists. ResultOperation runs a deferred rebuild through RefreshIcon when a request came in during the build, and that call rereads the sprite's current first frame. A failed build can ask for the same thing. The alternative is a loop with sleeps on the worker, but that would hold a worker for every failing sprite and keep retrying an image that may have been replaced meanwhile. The cost of my choice is that attempts are spaced only by a trip through the queue. That helps with a briefly locked file and does nothing for a full disk.

The retry has to be bounded, and the count belongs on the sprite's record, because each attempt is a new op. I add FailedBuilds to IconInfo with a limit of 3. With a folder that can never be created, the first failure makes the count 1 and asks for a rebuild, the second makes it 2 and asks again, and the third makes it 3, where 3 < 3 is false and the sequence ends. If the second attempt works instead, the count returns to 0, iconFile is set and the listeners hear about it once. Each attempt that ends in a reported folder or write error logs its own Critical line, so a persistent fault of that kind shows up three times for a sprite where it shows up once today.

Leaving iconFile alone has a side effect that I must handle. RequestIcon queues the source image for a sprite that has no icon yet. Until now a failed build put a path there, which probably also stopped further requests. With the path correctly left unset, a sprite with a broken image could be asked for again and again, loading the same bad file each time. So RequestIcon returns without queueing once the count has reached the limit. Below the limit it still queues, which gives an image that was merely not loaded another chance.

Giving up must not be permanent. When the record moves to a different source image, the count goes back to 0, since failures of the old image say nothing about the new one. A successful build clears it too, and a rebuild requested while another is running is still honoured after the limit, because that is a fresh request and not an automatic repeat. A failure from an op whose source image has already been swapped out is ignored entirely, just as its pixels are today.

The reference count needs one change of order. Today the op releases its source image before it starts the deferred rebuild. For a retry from the same image, that release might be the last one and let the pixels go just when they are wanted. Whether it really unloads them still has to be checked, but releasing after RefreshIcon lets a new op take its own reference first and costs nothing. The release still happens exactly once per op. I also fold the Contains and Remove pair on the pending set into a single Remove, so a sprite that is both pending and failed gets one rebuild and not two.

IconCache is created by a plugin function that names the type when the IDE has loaded, so its public shape has to stay as it is, and it does. A test should pin down that a folder error and a write error each leave iconFile untouched and raise no notification, and that an unloaded source never reaches UpdateData. It should also cover the limits: permanent failure gives three builds and then silence, RequestIcon queues nothing after that, and success on a later attempt publishes once. Finally, a new first-frame image after giving up should start again from a count of 0.

@@ -69,7 +69,8 @@
       {
         var task = Task.Run(() =>
         {
-          // When the source pixels are absent, the task ends without writing a file.
+          // When the source pixels are absent, the task ends without writing a file; m_written
+          // stays false, so ResultOperation counts it as a failed build.
           if (!SourceImageRef.IsLoaded)
           {
             System.Console.WriteLine("ImageRef not loaded: {0} - {1}", m_resource.name, SourceImageRef.filename);
@@ -122,53 +123,63 @@
           m_iconHeight = icon.Height;
           m_iconPixels = icon.GetPixelsUint(0);
 
-          try
-          {
-            // Both file calls report through callbacks, so this flag keeps the task alive, polling
-            // every 100 ms, until one of them runs; the task does not complete before the PNG is
-            // written or an error is reported.
-            bool waitOnCallback = true;
-            FileSystem.CreateDirectory
-            (
-              ms_cacheDir,
-              (object _dirresult, object _dirdata) =>
-              {
-                // The write happens only after the folder callback succeeds, so the PNG lands in a
-                // folder that exists.
-                FileSystem.WriteBinary(m_cacheFilename,
-                  icon.GetBinaryFile(ImageFormat.PNG),
-                  (object _result, object _userData) =>
-                  {
-                    waitOnCallback = false;
-                  },
-                  (FileError _result, string _message, object _userData) =>
-                  {
-                    if (_result != FileError.OK)
-                      Log.WriteLine(eLog.Critical, @"IconCache: FileSystem.WriteBinary Failed: {0}: {1}", _result.ToString(), _message);
-                    waitOnCallback = false;
-                  }
-                );
-              },
-              (FileError _result, string _message, object _userData) =>
-              {
-                // On folder failure the write is never attempted.
-                Log.WriteLine(eLog.Critical, @"IconCache: FileSystem.CreateDirectory Failed: {0}: {1}", _result.ToString(), _message);
-                waitOnCallback = false;
-              }
-            );
-
-            while (waitOnCallback)
-              System.Threading.Thread.Sleep(100);  // don't spin
-          }
-          catch (Exception e)
-          {
-            // Exceptions thrown while starting the file calls are logged and swallowed, so the
-            // task still completes normally.
-            Log.WriteLine(eLog.Verbose, e.ToString());
-          }
+          m_written = WriteIcon(icon);
         });
         task.ConfigureAwait(false);
         return task;
+      }
+
+      /// <summary>
+      /// Blocks the worker until the PNG is written or an error is reported; true only when the
+      /// file was written.
+      /// </summary>
+      bool WriteIcon(TelvoTia _icon)
+      {
+        try
+        {
+          // Encoded before the file calls, so an encoding error reaches the catch below.
+          var png = _icon.GetBinaryFile(ImageFormat.PNG);
+
+          // Both file calls report through callbacks; the one that ends the work sets the outcome.
+          var written = new TaskCompletionSource<bool>();
+          FileSystem.CreateDirectory
+          (
+            ms_cacheDir,
+            (object _dirresult, object _dirdata) =>
+            {
+              // The write happens only after the folder callback succeeds, so the PNG lands in a
+              // folder that exists.
+              FileSystem.WriteBinary(m_cacheFilename,
+                png,
+                (object _result, object _userData) =>
+                {
+                  written.TrySetResult(true);
+                },
+                (FileError _result, string _message, object _userData) =>
+                {
+                  if (_result != FileError.OK)
+                    Log.WriteLine(eLog.Critical, @"IconCache: FileSystem.WriteBinary Failed: {0}: {1}", _result.ToString(), _message);
+                  written.TrySetResult(_result == FileError.OK);
+                }
+              );
+            },
+            (FileError _result, string _message, object _userData) =>
+            {
+              // On folder failure the write is never attempted.
+              Log.WriteLine(eLog.Critical, @"IconCache: FileSystem.CreateDirectory Failed: {0}: {1}", _result.ToString(), _message);
+              written.TrySetResult(false);
+            }
+          );
+
+          return written.Task.Result;
+        }
+        catch (Exception e)
+        {
+          // Exceptions thrown while encoding or starting the file calls are logged and swallowed,
+          // so the task still completes normally.
+          Log.WriteLine(eLog.Verbose, e.ToString());
+          return false;
+        }
       }
 
       public void ResultOperation()
@@ -179,12 +190,16 @@
         IconCache.ms_currentBuildRequests.TryRemove(m_resource, out obj);
 
         GMSprite res = m_resource;
-        IconInfo ii;
-        // The result is applied only when the sprite's record still points at the image this op
+        IconInfo ii = null;
+        // The outcome counts only when the sprite's record still points at the image this op
         // used; if UpdateResourceImageRef swapped in a new source meanwhile, the stale pixels are
-        // dropped, although the file was already written.
-        if (res != null && ms_resourceImages.TryGetValue(m_resource, out ii) && ii.SourceImage == SourceImageRef)
-        {
+        // dropped, although the file may already be written.
+        bool current = res != null && ms_resourceImages.TryGetValue(m_resource, out ii) && ii.SourceImage == SourceImageRef;
+        bool rebuild = false;
+        if (current && m_written)
+        {
+          ii.FailedBuilds = 0;
+
           // An icon image that has not loaded yet is left alone; it reads the written file
           // whenever it does load.
           if (ii.IconImage.IsLoaded)
@@ -194,19 +209,27 @@
           if (cache.m_listeners.HasListeners)
             cache.m_listeners.Throw(m_cacheFilename);
         }
+        else if (current)
+        {
+          // No file was written: iconFile, the in-memory icon and the listeners are left alone,
+          // and the build is repeated until the limit is reached.
+          ii.FailedBuilds++;
+          rebuild = ii.FailedBuilds < IconInfo.kMaxFailedBuilds;
+        }
 
         m_iconPixels = null;
-        // Balances the IncRefCount in the constructor.
+
+        // A request that arrived during this build is run now, whatever the outcome was.
+        if (res != null && ms_pendingBuildRequests.Remove(res))
+          rebuild = true;
+
+        // RefreshIcon rereads the sprite's current first frame.
+        if (rebuild)
+          RefreshIcon(res, cache);
+
+        // Balances the IncRefCount in the constructor; released last, so a rebuild from the same
+        // image takes its own reference first.
         SourceImageRef.DecRefCount();
-
-        // Process pending requests
-        if (res != null && ms_pendingBuildRequests.Contains(m_resource))
-        {
-          // A request that arrived during this build is run now through RefreshIcon, which rereads
-          // the sprite's current first frame.
-          ms_pendingBuildRequests.Remove(m_resource);
-          RefreshIcon(res, cache);
-        }
       }
 
       /// <summary>
@@ -228,6 +251,8 @@
       uint[] m_iconPixels;
       int m_iconWidth;
       int m_iconHeight;
+      // Set by Execute only once the PNG is on disk.
+      bool m_written;
 
       #region IDisposable Support
       /// <summary>
@@ -490,6 +515,8 @@
 
           ii.SourceImage = sourceImage;
           ii.SourceLoadCallback = onLoadHandler;
+          // Failures of the previous image say nothing about this one.
+          ii.FailedBuilds = 0;
           ii.ImageId = _resource.frames[0].name;
         }
       }
@@ -523,6 +550,10 @@
       lock (ms_resourceImages)
       {
         if (!ms_resourceImages.TryGetValue(_sprite, out ii))
+          return;
+
+        // Given up on: loading the same image again would only repeat the failing build.
+        if (ii.FailedBuilds >= IconInfo.kMaxFailedBuilds)
           return;
       }
       EnqueueForLoading(ii.SourceImage, this);
@@ -844,6 +875,16 @@
       public string ImageId;
       public ImageRef IconImage, SourceImage;
       public ImageLoadedHandler SourceLoadCallback;
+
+      /// <summary>
+      /// Builds in a row that may fail for one source image before they are no longer repeated.
+      /// </summary>
+      public const int kMaxFailedBuilds = 3;
+
+      /// <summary>
+      /// Builds from SourceImage that wrote no file since the last success or change of source.
+      /// </summary>
+      public int FailedBuilds;
     }
 
     /// <summary>
